First-time brand logo loading decides it is finished by comparing handled logos with the number of brands in the fitting database. If the logo response has fewer entries, the loading page never closes; if it has more, brands can be rebuilt repeatedly. Loading should finish exactly once, when every received entry is handled, even if none arrive.

OnBrandImageProcessed increments _downloadCounter once per handled logo and finishes when the count is at least _questionnaireDataFacade.GetUniqueBrands().Count. The increments, however, come from RequestBrandImage, which loops over brandLogoModel. These are two different collections, and nothing here makes their sizes agree. The comment above the comparison even states that the response size is not what is used, so the threshold simply measures the wrong thing.

Take 12 unique brands and a response of 10 entries. Today the counter stops at 10, 10 >= 12 is false, and UpdateBrands is never reached, so the page stays on loading. With 14 entries, increments 12, 13 and 14 can all satisfy the condition if they land before the counter is reset, and each one calls UpdateBrands, which probably adds another set of brand buttons. Under the new rule the target is 10 in the first case and 14 in the second, and only the tenth or fourteenth increment matches.

I record the response size in the existing _urlsCount field before the loop starts, because entries without images are probably counted synchronously inside it and need the target in place. Comparing with == instead of >= matters too: Interlocked.Increment hands each caller a distinct value, so a single caller sees the final one. Clamping to the smaller of the two counts would unblock short responses but would still let long ones finish early and more than once. With a long response, the loading page now waits for all entries, which is the intended meaning of completion.

An empty response needs its own handling, since the loop never runs and no increment ever happens. In that case I call UpdateBrands and close the CanvasLoadingPage directly, so the brands still get built, just without freshly downloaded logos. A test should pin down responses shorter than, equal to and longer than the unique brand list, plus an empty one, and check that UpdateBrands runs once in each. The summary and the inline comment on the completion check both describe the old threshold, so they have to change with it.

@@ -429,6 +429,16 @@
         {
             CheckFolder();
             
+            // Set before the loop, because entries without images are counted while it runs.
+            _urlsCount = brandLogoModel.Count;
+            if (_urlsCount == 0)
+            {
+                // Nothing will be counted for an empty response, so loading ends here.
+                UpdateBrands();
+                _uiManager.DestroyPage<CanvasLoadingPage>();
+                return;
+            }
+            
             for (var i = 0; i < brandLogoModel.Count; i++)
             {
                 if (brandLogoModel[i].Images.Count() > 0)
@@ -477,16 +487,16 @@
         }
 
         /// <summary>
-        /// Completion check shared by all logo paths. For example, with 12 unique brands, the
-        /// twelfth increment triggers the brand rebuild and closes the loading page.
+        /// Completion check shared by all logo paths. For example, with 12 entries in the logo
+        /// response, the twelfth increment triggers the brand rebuild and closes the loading page.
         /// </summary>
         private void OnBrandImageProcessed()
         {
             int count = System.Threading.Interlocked.Increment(ref _downloadCounter);
             
-            // This compares against the facade's unique brand count, not the number of entries in
-            // the logo response.
-            if (count >= _questionnaireDataFacade.GetUniqueBrands().Count)
+            // This compares against the number of entries in the logo response, which can differ
+            // from the unique brand count. Only one increment equals it, so this runs once.
+            if (count == _urlsCount)
             {
                 UpdateBrands();
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
